The bank-statement fetch test picks requests out by index and checks statement entries by the first match of each type. It reads awkwardly and says less than its own header comment does. A surplus request at the end goes unnoticed, February's bearer token is never checked, and a wrong amount in the second debit or credit slips through. The test should read as a statement about the whole conversation and all returned entries, keeping every check it makes today. That matters because fetching one month after another is the behaviour under test.

The header comment promises a precise conversation: one token request, then one statement request per calendar month, each with the bearer token. The assertions don't quite say that. They reach into servidor.Requisicoes at positions 0, 1 and 2 and look at a few properties of each, so the reader has to work out that position 0 is the token call and position 2 is February. Only January gets a name. Nothing states how many requests there should be, and the Authorization header is compared for January alone.

The entries have the same weakness in another form. The test counts four of them and then uses First to take one DEBITO and one CREDITO. The stub gives the same two transactions for each month, so there should be two of each type, and First never looks at the second one. The count of four doesn't help either, since it says nothing about how the types are split or what the later amounts are.

For the requests I want Assert.Collection, which takes one inspector per element and fails when the number of elements differs from the number of inspectors. The inspectors can be called token, janeiro and fevereiro, so the names replace the index arithmetic and the expected order is written down in the shape of the call. I could keep the indexes and add a separate count check, but that leaves the awkward part in place. Requisicoes is already read by index, so it is probably a list or an array, and either one suits Assert.Collection.

For the entries I don't want to go through the four by position. The present lines look them up by Tipo and so make no claim about their order, and I see no reason to introduce one. Filtering into debitos and creditos and using Assert.All keeps that freedom. Assert.All passes on an empty sequence, though, so each group needs its own count of 2 first; otherwise the new form could succeed without checking anything. The total of 4 stays, because it also rules out an entry of some third type.

Two examples show the difference. Suppose the February request went out without its token: today the test checks only that its path starts with /conta-corrente/v4/extrato/2/2024? and contains diaFinal=10, so it passes, whereas the fevereiro inspector also expects Bearer tk-9 and fails. Or suppose the four entries came back with debits of -12.5 and then 12.5. First finds -12.5 and is satisfied today; with Assert.All the second value is compared with -12.5m as well, and the test fails. With correct behaviour, -12.5 twice and 100 twice, both forms accept the result.

Some things I leave alone on purpose. I don't add a check on February's first day, because the present lines don't pin how that day is written in the query string and I would be guessing between forms such as 1 and 01. The substring checks on the query string also stay as they are, since tightening them would mean assuming a parameter order. The new token check on February rests on the header comment's claim that each statement request carries it, so it should hold, but it still has to be confirmed by running the test. The same goes for the exact total of three requests.

The comments need to follow. The header should say that the requests are checked as one ordered list, so that a later reader understands why an additional call breaks the test. The summary above Extrato describes one debit and one credit, and it should add that both come back once per month, which is where the group counts of 2 come from. The remark about January and February days splits naturally between the two inspectors. Only the test changes, and every value it compares today is still compared.

@@ -2,7 +2,8 @@
  * Tests the Sicoob bank-statement fetch: one token request with the client id in a form-style
  * body, then one statement request per calendar month of the period, each with the bearer token.
  * The stub answers every statement route with the same two transactions. The period 20 January to
- * 10 February therefore spans two months and yields four entries.
+ * 10 February therefore spans two months and yields four entries. The requests are checked as one
+ * ordered list, so a missing or an extra request fails the test.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// One debit of 12.50 and one credit of 100.00, both with their values given as strings.
-        /// The debit is expected back as a negative amount.
+        /// The debit is expected back as a negative amount. Both come back once per month of the
+        /// period, since every statement request gets this same answer.
         /// </summary>
         private const string Extrato = "{\"resultado\":{\"transacoes\":[" +
             "{\"tipo\":\"DEBITO\",\"valor\":\"12.50\",\"dataLote\":\"2024-01-22T00:00:00\",\"descricao\":\"Tarifa\",\"numeroDocumento\":\"77\"}," +
@@ -43,20 +45,33 @@
 
                 var extrato = new ConciliacaoBancaria.ConciliacaoBancaria(configuracao).BuscarExtrato();
 
-                Assert.Contains("client_id=cli-1", servidor.Requisicoes[0].Corpo);
-                // January is requested from day 20 to day 31, and February ends at day 10. Month
-                // and year go in the path, and the days go in the query string.
-                var janeiro = servidor.Requisicoes[1];
-                Assert.StartsWith("/conta-corrente/v4/extrato/1/2024?", janeiro.Caminho);
-                Assert.Contains("diaInicial=20", janeiro.Caminho);
-                Assert.Contains("diaFinal=31", janeiro.Caminho);
-                Assert.Equal("Bearer tk-9", janeiro.Cabecalhos["Authorization"]);
-                Assert.StartsWith("/conta-corrente/v4/extrato/2/2024?", servidor.Requisicoes[2].Caminho);
-                Assert.Contains("diaFinal=10", servidor.Requisicoes[2].Caminho);
+                // Month and year go in the path, and the days go in the query string.
+                Assert.Collection(servidor.Requisicoes,
+                    token => Assert.Contains("client_id=cli-1", token.Corpo),
+                    // January is requested from day 20 to day 31.
+                    janeiro =>
+                    {
+                        Assert.StartsWith("/conta-corrente/v4/extrato/1/2024?", janeiro.Caminho);
+                        Assert.Contains("diaInicial=20", janeiro.Caminho);
+                        Assert.Contains("diaFinal=31", janeiro.Caminho);
+                        Assert.Equal("Bearer tk-9", janeiro.Cabecalhos["Authorization"]);
+                    },
+                    // February ends at day 10 and carries the same token.
+                    fevereiro =>
+                    {
+                        Assert.StartsWith("/conta-corrente/v4/extrato/2/2024?", fevereiro.Caminho);
+                        Assert.Contains("diaFinal=10", fevereiro.Caminho);
+                        Assert.Equal("Bearer tk-9", fevereiro.Cabecalhos["Authorization"]);
+                    });
+
                 Assert.Equal(4, extrato.Count);
-                // The debit's 12.50 comes back as -12.5, while the credit keeps its value of 100.
-                Assert.Equal(-12.5m, ConversorHelper.Decimal(extrato.First(x => x.Tipo == "DEBITO").Valor));
-                Assert.Equal(100m, ConversorHelper.Decimal(extrato.First(x => x.Tipo == "CREDITO").Valor));
+                var debitos = extrato.Where(x => x.Tipo == "DEBITO").ToList();
+                var creditos = extrato.Where(x => x.Tipo == "CREDITO").ToList();
+                Assert.Equal(2, debitos.Count);
+                Assert.Equal(2, creditos.Count);
+                // Each debit of 12.50 comes back as -12.5, while each credit keeps its value of 100.
+                Assert.All(debitos, x => Assert.Equal(-12.5m, ConversorHelper.Decimal(x.Valor)));
+                Assert.All(creditos, x => Assert.Equal(100m, ConversorHelper.Decimal(x.Valor)));
             }
         }
     }
